The button can show its available group while the feature behind it is still locked. The component asks the feature manager whether the required feature is unlocked and remembers the answer, but only onboarding progress decides which group the player sees. The available group should appear only when onboarding allows the button and the feature is unlocked; otherwise the unavailable group should appear. An unlock that arrives while the button is on screen should take effect at once. If there is no feature manager, the feature still counts as unlocked. Where onboarding cannot be evaluated, the groups should keep their authored state.

The component has two inputs and acts on only one. Register stores the result of IsFeatureUnlocked in _featureAvailable, and OnFeatureUnlocked sets the same flag to true when the matching identifier arrives. The group switching, however, sits in HandleOnboardingAvailability, which passes its own available argument straight to the two SetGameObjectActive calls. Nothing there consults _featureAvailable, so the lock is recorded and then has no effect on what the player sees.

Take a player below the required level in an instance whose type is not HOME. Register gets false from IsFeatureUnlocked, so _featureAvailable is false. OnOnboardingQuestUpdated then takes its first branch and calls HandleOnboardingAvailability(true), which activates _buttonAvailableGroup and deactivates _buttonUnavailableGroup. The player is offered a button for a locked feature. With both conditions combined, true && false gives false, so the unavailable group is the one shown.

Folding the flag into the argument at the call sites would be tempting, for instance by passing true && _featureAvailable. That would be wrong, because HandleOnboardingAvailability also writes _onboardingAvailable, and OnOnboardingQuestUpdated uses that field to decide whether it still needs to evaluate. Mixing the feature into it would blur what the field means, and an unlock would then have to wait for another quest update before it could show. I want _onboardingAvailable to stay purely about onboarding.

So I keep two separate facts and compute the visible state from both in one place. RefreshButtonGroups takes _onboardingAvailable && _featureAvailable and applies the result to one group and its negation to the other. HandleOnboardingAvailability records the onboarding answer and refreshes. A matching HandleFeatureAvailability does the same for the feature, so neither input can change without the groups following.

The unlock path matters as much as the first evaluation. Once _onboardingAvailable is true, the condition at the top of OnOnboardingQuestUpdated skips all further work, so a quest update can no longer repair the display. If the player in the example reaches the required level and OnFeatureUnlocked arrives with the matching identifier, the present code only sets the flag. Under the new lines that call goes through HandleFeatureAvailability(true), the combination becomes true && true, and the available group appears immediately.

The reverse order needs to work too. Suppose the feature is unlocked but onboarding is evaluated as not yet satisfied. Today HandleOnboardingAvailability(false) shows the unavailable group, and false && true still shows it. If OnFeatureUnlocked arrives during that period, the refresh computes the same false and the unavailable group stays. When onboarding later passes, the handler refreshes with both values true. The order in which the two conditions are met makes no difference to the final state.

There is one state that a plain pair of booleans cannot express. OnOnboardingQuestUpdated does nothing when neither _levelInstanceService nor _onboardingManager is present, so the groups remain as they were authored. Treating the initial false in _onboardingAvailable as a real answer would make Register or an unlock force the unavailable group on. I add _onboardingEvaluated, set in HandleOnboardingAvailability, and RefreshButtonGroups returns early until it is true. The same guard lets Register run before the first onboarding evaluation, the order the header comment gives for Start, without switching groups prematurely.

The fallback without a feature manager stays as it is. Register logs its error, treats the feature as unlocked and returns. With _featureAvailable true, the combined condition reduces to the onboarding answer, which is exactly what the groups show today. I route that assignment through HandleFeatureAvailability as well, so that a later call to Register would also leave the groups consistent with the flag, even though in the normal start sequence the refresh does nothing yet.

The non-HOME shortcut deserves a deliberate decision. Its comment says such an instance makes the button available without checking the quest stage, and after this change that is no longer the full truth. I read the shortcut as an exemption from onboarding, not from level progression, so it continues to satisfy onboarding but does not bypass the feature lock. The comment has to say so, and the header comment has to describe the combined rule too.

The main risk is configuration. Since the lock has had no visible effect so far, a button whose _requiredProgressionId was set carelessly would have gone unnoticed. Such a button could now show its unavailable group if IsFeatureUnlocked returns false for that identifier. How the manager treats an unset identifier still has to be checked, along with the identifiers on existing prefabs. I also assume that the manager probably calls OnFeatureUnlocked when a level gain unlocks something; this component relies on that call for a live change and does not poll the level itself.

A test should pin down the four combinations of onboarding and feature state, with the available group active only when both are true and the unavailable group always its opposite. It should then start locked in a non-HOME instance, send a non-matching identifier and see no change, and send the matching one and see the groups swap without any quest update. Two further cases belong beside these: no feature manager with onboarding satisfied, which shows the available group, and neither onboarding service present, where an unlock leaves the authored state alone.

@@ -1,8 +1,8 @@
 /*
- * Switches a button between its available and unavailable groups from onboarding progress, and
- * tracks through the feature manager whether its feature is unlocked. Start registers with the
- * manager, subscribes to onboarding quest updates and evaluates once immediately; OnDestroy undoes
- * both.
+ * Shows a button's available group only when onboarding allows the button and its feature is
+ * unlocked; otherwise the unavailable group is shown. The two conditions can be met in either
+ * order. Start registers with the feature manager, subscribes to onboarding quest updates and
+ * evaluates once immediately; OnDestroy undoes the registration and the subscription.
  */
 using System.Collections.Generic;
 using DraroZo.Avatar.Utils;
@@ -36,6 +36,16 @@
 		/// </summary>
 		private bool _onboardingAvailable = false;    
 
+		/// <summary>
+		/// Set once onboarding has given an answer. Until then the groups keep their authored state,
+		/// whatever the feature manager reports.
+		/// </summary>
+		private bool _onboardingEvaluated = false;
+
+		/// <summary>
+		/// Whether the required feature is unlocked. Written only by HandleFeatureAvailability, so
+		/// that the groups always follow it.
+		/// </summary>
 		private bool _featureAvailable;
 		
 		public FeatureUnlockIdentifier RequiredProgressionId { get { return _requiredProgressionId; } }
@@ -57,16 +67,39 @@
 		private void HandleOnboardingAvailability(bool available)
 		{
 			_onboardingAvailable = available;
-			_buttonAvailableGroup.SetGameObjectActive (available);
-			_buttonUnavailableGroup.SetGameObjectActive (!available);
+			_onboardingEvaluated = true;
+			RefreshButtonGroups();
+		}
+
+		private void HandleFeatureAvailability(bool available)
+		{
+			_featureAvailable = available;
+			RefreshButtonGroups();
+		}
+
+		/// <summary>
+		/// Applies the onboarding and feature conditions together. Does nothing before onboarding has
+		/// been evaluated, which includes the feature check made while registering in Start.
+		/// </summary>
+		private void RefreshButtonGroups()
+		{
+			if (!_onboardingEvaluated)
+			{
+				return;
+			}
+
+			bool buttonAvailable = _onboardingAvailable && _featureAvailable;
+			_buttonAvailableGroup.SetGameObjectActive (buttonAvailable);
+			_buttonUnavailableGroup.SetGameObjectActive (!buttonAvailable);
 		}
 
 
 		private void OnOnboardingQuestUpdated (OnboardingQuestStateData stateData)
 		{
 			if (_onboardingAvailable == false) {
-				// Any instance type other than HOME makes the button available without checking
-				// the quest stage; with neither service present, nothing changes.
+				// Any instance type other than HOME satisfies onboarding without checking the
+				// quest stage, but does not bypass the feature lock; with neither service
+				// present, nothing changes.
 				if (_levelInstanceService != null && _levelInstanceService.CurrentInstanceType != InstanceType.HOME) {
 					HandleOnboardingAvailability(true);
 				} else if (_onboardingManager != null) {
@@ -81,14 +114,14 @@
 			{
 				Debug.LogError("BaseButton -- No access to Feature Manager");
 				// Without a feature manager, the feature is treated as unlocked.
-				_featureAvailable = true;
+				HandleFeatureAvailability(true);
 				return;
 			}
 
 			_featureManager.Register(this);
-			// Checked against the player's current level; OnFeatureUnlocked can later set the flag
-			// to true but never clears it.
-			_featureAvailable = _featureManager.IsFeatureUnlocked(_requiredProgressionId, _playerDataService.PlayerLevel);
+			// Checked against the player's current level; OnFeatureUnlocked can later make the
+			// feature available but never locks it again.
+			HandleFeatureAvailability(_featureManager.IsFeatureUnlocked(_requiredProgressionId, _playerDataService.PlayerLevel));
 		}
 		
 		public void Unregister()
@@ -103,7 +136,9 @@
 		{
 			if (unlockedFeature == _requiredProgressionId)
 			{
-				_featureAvailable = true;
+				// Onboarding may already have latched, in which case no later quest update would
+				// switch the groups.
+				HandleFeatureAvailability(true);
 			}
 		}
 	}
